Each skin type (tops, bottoms, face) only has room for two variants beside its default. A third accessory row of one type gets a skin ID equal to the next type's default. The player also only ever gets nine skin models. The skin slots per type should grow with the accessory list, so any number of variants per type works. Lists with up to two variants per type must keep today's IDs.

Today the skin IDs are packed at a fixed stride of three. In AvatarModels, a row of type 100, 101 or 102 gets `(t - 100) * 3 + 1` plus its position among rows of the same type. Player_Avatar builds `Enumerable.Range(0, 9)`, splitting each index into type `i / 3`, model name `parts[i / 3] + i % 3`, and active state `skinID % 3 == 0`. With at most two rows per type that works. A third tops row, though, gets 0 * 3 + 1 + 2 = 3, which is the Bottoms default. The player has no model for a fourth slot anyway, and a fourth tops row would land on 4, a bottoms variant. So the accessory sheet silently decides which skin appears, and adding a variant to the sheet is not enough to make it work.

I want one stride that both builders share, derived from the data. A small helper counts the AccessoriesList rows for each of the types 100, 101 and 102, takes the largest count plus one for the default, and never returns less than three. AvatarModels computes it once before the Select and uses it in place of the literal 3. Player_Avatar uses it for the range length (`parts.Length * n`), the type, the model name suffix and the active check. I could instead size each type separately, with its own offsets, but then SkinData's type would no longer be a plain `i / n`. Both builders would also have to keep a table of offsets in sync. A single uniform stride keeps both mappings one division and one modulo, and keeping the floor at three means the present layout does not move.

Example with two rows of each type: n = max(3, 1 + 2) = 3. The second bottoms row still gets (101 - 100) * 3 + 1 + 1 = 5. The player still builds nine models, Tops0..Bottoms1..Face2, and 0, 3 and 6 stay active, exactly as now. Example with three tops rows: n = 4. The tops rows get 1, 2 and 3, and the Bottoms default becomes 4. The player builds twelve models (Tops0 to Tops3, Bottoms0 to Bottoms3, Face0 to Face3) with 0, 4 and 8 active, so the third top no longer shadows a bottoms default.

Edge cases: with no skin rows at all the helper still returns three, so the player keeps its nine default-capable slots. The cast to SkinData.SKIN_TYPE stays within 0 to 2 because the range is `parts.Length * n`. Both builders now read AccessoriesList.Instance. InitScene_Avatar already relied on that, and Player_Avatar probably runs with the same static data loaded, though that should be checked. The comments that hard-code 0, 3 and 6, and the worked example, need to say they hold for the three-slot default.

A test should pin two things. With at most two rows per type, every skinID and model name matches today's values. With three rows of one type, all skin IDs are unique across types, and each has a player model whose SkinData type matches the row's isTop/isBottoms/isFace flag.

@@ -118,10 +118,20 @@
             a.SubmitSoundName = "submit";
         }
 
+        // Skin slots per type: the default plus one per AccessoriesList row of that type, never fewer than three,
+        // so a type with more rows cannot run into the next type's default ID.
+        static int SkinSlotsPerType()
+        {
+            var rows = AccessoriesList.Instance.Rows;
+            return Mathf.Max(3, 1 + Enumerable.Range(100, 3).Max(t => rows.Count(x => x._itemType == t)));
+        }
+
         // The parts' models as AvatarManager's inspector list holds them: a model per part under its bone (hands: a pair),
-        // tops/bottoms/face as SkinManager skin IDs (1-2, 4-5, 7-8 beside the defaults 0, 3, 6), skins as materials.
+        // tops/bottoms/face as SkinManager skin IDs (with three slots per type: 1-2, 4-5, 7-8 beside the defaults 0, 3, 6),
+        // skins as materials.
         static AvatarModelData[] AvatarModels(AvatarManager am)
         {
+            int n = SkinSlotsPerType();
             // This builds one AvatarModelData per AccessoriesList row, in row order.
             return AccessoriesList.Instance.Rows.Select(r =>
             {
@@ -131,9 +141,9 @@
                 {
                     d.isTop = t == 100; d.isBottoms = t == 101; d.isFace = t == 102;
                     // The ID is the type's base ID plus the row's place among rows of the same
-                    // type. For example, t = 101 with the second such row gives (101 - 100) * 3 +
-                    // 1 + 1 = 5.
-                    d.skinID = (t - 100) * 3 + 1 + AccessoriesList.Instance.Rows.Where(x => x._itemType == t).ToList().IndexOf(r);
+                    // type. For example, with n = 3, t = 101 with the second such row gives
+                    // (101 - 100) * 3 + 1 + 1 = 5.
+                    d.skinID = (t - 100) * n + 1 + AccessoriesList.Instance.Rows.Where(x => x._itemType == t).ToList().IndexOf(r);
                 }
                 else if (t == 1000) { d.isSkinMaterial = true; d.skinMaterial = new Material((Shader)null) { name = r._en }; }
                 else if (t == 7)
@@ -167,19 +177,20 @@
             am.avaterItems = AvatarModels(am);
         }
 
-        // Player: the player's skins (SkinManager, defaults 0, 3, 6 shown).
+        // Player: the player's skins (SkinManager, the first slot of each type shown: 0, 3, 6 with three slots per type).
         static void Player_Avatar()
         {
             var player = GameObject.Find("3rdPersonController");
             string[] parts = { "Tops", "Bottoms", "Face" };
-            // For i = 4 this gives type 1 (4 / 3), the model name "Bottoms1" (parts[1] + 4 % 3),
+            int n = SkinSlotsPerType();
+            // With n = 3, i = 4 gives type 1 (4 / 3), the model name "Bottoms1" (parts[1] + 4 % 3),
             // and skinID 4.
-            player.AddComponent<SkinManager>().skins = Enumerable.Range(0, 9).Select(i => new SkinData
+            player.AddComponent<SkinManager>().skins = Enumerable.Range(0, parts.Length * n).Select(i => new SkinData
             {
-                skinID = i, type = (SkinData.SKIN_TYPE)(i / 3), model = MenuObj(parts[i / 3] + i % 3, player)
+                skinID = i, type = (SkinData.SKIN_TYPE)(i / n), model = MenuObj(parts[i / n] + i % n, player)
             }).ToArray();
-            // Only IDs 0, 3 and 6 stay active, which are the first skin of each type.
-            foreach (var s in player.GetComponent<SkinManager>().skins) s.model.SetActive(s.skinID % 3 == 0);
+            // Only IDs 0, n and 2n stay active, which are the first skin of each type.
+            foreach (var s in player.GetComponent<SkinManager>().skins) s.model.SetActive(s.skinID % n == 0);
         }
     }
 }
